Entries lose their modification time when an archive is read and saved. The timestamp in the directory record is skipped on reading, the directory record is stamped with the current time on writing, and the local header always says 1 January 1980, so the two records of one entry disagree.

An entry loaded from an archive should keep its recorded time through a save, and both records should carry the same value. Callers should be able to read and set it as `LastWriteTime`, a nullable local time. Entries with no usable time, or given new data, should still be stamped when written.

The ZIP layout has a four-byte DOS timestamp in two places for every entry, and the present code treats both carelessly. ReadLocalHeader steps over it with a bare Position += 4 between setting mIsArchived and reading the CRC. WriteCentralDirectoryHeader packs DateTime.Now. WriteLocalHeader writes the constant bytes 0, 0, 33, 0. Nothing on the entry remembers a time, so a load followed by a save cannot preserve one, and the two records describing the same entry do not agree.

A concrete case makes it plain. Suppose a directory record carries 15 March 2021, 10:30:20. The date half is 15 | 96 | 20992 = 21103 and the time half is 10 | 960 | 20480 = 21450, which lie on disk as CA 53 6F 52. Today those bytes are skipped; on saving, the local header gets 00 00 21 00, meaning midnight on 1 January 1980, and the directory record gets whatever the clock says. With the new code the four bytes are read into mDosTimestamp and the same CA 53 6F 52 goes out in both records.

I store the packed integer rather than a DateTime. Reading and writing then copy the recorded value without any conversion, which rules out drift from rounding or time zones on a plain round trip. Conversion happens only at the public property, when ReadLocalHeader checks that a value is a real date, and when the current time has to be packed. The alternative, a DateTime field decoded on read and packed again on write, does the same work twice for no gain.

I need a way to say that an entry has no time of its own. Zero serves well, because a packed zero has month 0 and day 0 and so is no real date. A freshly constructed entry therefore starts without a time and needs no constructor change; ZipArchive and ZipPackage both build entries from a name, stream, flag and attributes, and those calls stay as they are. At the property, the same state appears as null, which is more honest than a made-up date that a caller could mistake for a real one.

Files in the wild can hold nonsense in this field, so the decoder has to be strict. Four month bits can say 0 or 13 to 15, five day bits can name 31 February, five hour bits reach 31, six minute bits reach 63 and the halved seconds reach 62. FromDosDateTime returns null for any of these instead of letting the DateTime constructor throw, and ReadLocalHeader drops such a value to NoTimestamp. A damaged timestamp should not stop an archive from opening, and it doesn't today, since the field is never looked at. Such an entry is stamped at write time, which is what its directory record gets now.

The value 00 00 21 00 deserves a thought, because this class writes it itself in every local header. Read from a directory record it is a valid date, 1 January 1980 at midnight, so it is kept and reported as such. Some tools probably write it on purpose as a neutral date, and replacing it with the clock would undo that choice.

For entries without a time, the current time must be settled once. If each record called DateTime.Now separately, a long compression between the two writes would put them seconds or minutes apart. WriteLocalHeader comes first, so it picks the value, keeps it in mWrittenTimestamp, and WriteCentralDirectoryHeader repeats it. The directory writer already depends on the local header having been written, because it takes mLocalHeaderOffset from there, so this adds no new ordering rule.

I keep mWrittenTimestamp apart from mDosTimestamp deliberately. Writing the chosen time back into mDosTimestamp would turn the first save into a permanent modification time, and a second save of the same new entry would repeat the first time instead of taking the current one as the directory record does now. It would also make LastWriteTime change from null to a value as a side effect of saving. The separate field avoids both.

Replacing the content has to forget the recorded time. LoadFromSource and AssignStream both put different data behind the entry, and keeping the old stamp would claim that the new bytes are as old as the ones they replaced. Both set mDosTimestamp to NoTimestamp. I do it there rather than in ResetState, because ResetState is public and may have other callers for whom the content has not changed; that would have to be checked first. The consequence is that a caller who wants a particular time on new data sets LastWriteTime after assigning the data, and the property's remarks say so. Bytes changed in place through the entry's stream are not noticed; a caller doing that can set the property or clear it with null.

The setter has to be careful with DateTimeKind. ToDosDateTime currently begins with ToLocalTime, which is harmless for DateTime.Now but treats an unspecified kind as UTC. A caller passing new DateTime(2021, 3, 15, 10, 30, 21) on a machine two hours ahead of UTC would have 12:30 stored. DOS times are wall-clock times, so ToLocalClock converts only values marked as UTC and takes the rest as they stand. The packing method then expects a local time and no longer converts. For DateTime.Now, which is already local, the packed result is the same.

The year needs a limit as well. Seven bits counted from 1980 end at 2107, and the present mask would silently wrap anything outside: 1979 gives -1, which the mask turns into all year bits set, or 2107. The setter throws ArgumentOutOfRangeException for such years, in line with how FileName rejects unusable values. Clamping would be gentler but would store a date nobody asked for. The check follows the local conversion, since midnight UTC on 1 January 1980 is still 1979 on a clock west of Greenwich.

Precision is the remaining limit. Seconds are stored halved, so the 10:30:21 above packs to the same 21450 as 10:30:20 and reads back as 10:30:20. I state this on the property, because a caller comparing it with a file system time would otherwise be surprised. From 2044 onwards the top bit of the packed integer is set and the int becomes negative; the decoder masks after shifting right, so sign extension does not leak into the year.

For the bytes themselves I can drop the hand-split array in the directory writer and use BitConverter.GetBytes, as the neighbouring fields do. On a little-endian machine that yields the same lowest-first order the shifts produce. Reading goes through ZipArchive.tpg, which already reads the CRC right after the timestamp, so the stream should end up in the same place as after the old skip.

Tests should pin the round trip first: a record with CA 53 6F 52 is loaded, reports 15 March 2021 10:30:20 with local kind, and writes those four bytes in both headers. Next, an all-zero timestamp and one with month 13 load without an exception and report null. A new entry written without a time should have identical stamps in its two records. I also want assigning new data to clear the time, an odd second to read back one lower, an unspecified kind to pass through unshifted, 1979 and 2108 to be rejected, and a date in 2050 to survive the sign bit.

@@ -7,6 +7,9 @@
  * deflated data, then seeks back to patch them, and WriteCentralDirectoryHeader later records the
  * header offset. mIsArchived tracks whether mDataStream holds compressed bytes, and
  * mLeaveStreamOpen decides whether the entry closes a stream it replaces or releases.
+ * The modification time is kept in packed DOS form as read from the directory record and is
+ * written unchanged to both headers; an entry without one is stamped with the current time when
+ * its local header is written.
  */
 using System;
 using System.IO;
@@ -23,6 +26,19 @@
     /// it.
     /// </summary>
     private const int MaxAnsiChar = 255;
+    /// <summary>
+    /// First year a DOS timestamp can hold; its seven year bits count up from here.
+    /// </summary>
+    private const int FirstDosYear = 1980;
+    /// <summary>
+    /// Last year a DOS timestamp can hold, 127 years after FirstDosYear.
+    /// </summary>
+    private const int LastDosYear = 2107;
+    /// <summary>
+    /// Packed value of an entry without a modification time. Its month and day are 0, so no real
+    /// date packs to it.
+    /// </summary>
+    private const int NoTimestamp = 0;
     #endregion
 
     #region Fields
@@ -54,6 +70,16 @@
     private int mLocalHeaderOffset;
     private GeneralPurposeBitFlags mFlags;
     private int mAttributes;
+    /// <summary>
+    /// Modification time in packed DOS form, date in the high 16 bits and time in the low 16, or
+    /// NoTimestamp when the entry is to be stamped at the time of writing.
+    /// </summary>
+    private int mDosTimestamp;
+    /// <summary>
+    /// Timestamp that WriteLocalHeader put into the local header, kept so that the central
+    /// directory record carries the same value.
+    /// </summary>
+    private int mWrittenTimestamp;
     private bool mCheckCrc;
     private bool mNeedsRecompression;
     private ZipArchive mArchive;
@@ -164,6 +190,38 @@
     {
         get { return (FileAttributes)mAttributes; }
         set { mAttributes = (int)value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the modification time recorded for the entry, as local time, or null when the
+    /// entry is to be stamped with the time at which it is written.
+    /// </summary>
+    /// <remarks>
+    /// The format keeps even seconds only, so an odd second reads back one lower. A value of
+    /// unspecified kind is taken as local time. Giving the entry new data clears the time, so a
+    /// particular time has to be set after the data.
+    /// </remarks>
+    public DateTime? LastWriteTime
+    {
+        get { return FromDosDateTime(mDosTimestamp); }
+        set
+        {
+            if (!value.HasValue)
+            {
+                mDosTimestamp = NoTimestamp;
+                return;
+            }
+
+            // The year is checked after the conversion, because a UTC time close to New Year can
+            // fall into another year on the local clock.
+            DateTime localTime = ToLocalClock(value.Value);
+            if (localTime.Year < FirstDosYear || localTime.Year > LastDosYear)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            mDosTimestamp = ToDosDateTime(localTime);
+        }
     }
 
     public bool NeedsRecompression
@@ -219,6 +277,9 @@
         // archived and the CRC is kept instead of recomputed.
         mIsArchived = true;
         mCrc32 = file.qsi();
+        // The recorded time belonged to the replaced data, so the entry is stamped anew when
+        // written.
+        mDosTimestamp = NoTimestamp;
         // The entry does not close a stream obtained from the source.
         mLeaveStreamOpen = false;
     }
@@ -235,6 +296,9 @@
         // after this call; a null source leaves it at 0.
         ResetState();
         mUncompressedSize = source != null ? source.Length : 0;
+        // As in LoadFromSource, the old time does not describe the new data. This is done here and
+        // not in ResetState, which by itself does not replace the stream.
+        mDosTimestamp = NoTimestamp;
     }
 
     public void ResetState()
@@ -289,18 +353,8 @@
         archiveStream.Write(BitConverter.GetBytes((short)mFlags), 0, 2);
         archiveStream.Write(BitConverter.GetBytes((short)mCompressionMethod), 0, 2);
 
-        // The timestamp is taken at write time, not from the entry, and is split into four bytes
-        // lowest first.
-        int dosTime = ToDosDateTime(DateTime.Now);
-        byte[] timestamp = new byte[4];
-
-        timestamp[0] = (byte)(dosTime & 0xff);
-        timestamp[1] = (byte)((dosTime & 0xff00) >> 8);
-        timestamp[2] = (byte)((dosTime & 0xff0000) >> 16);
-        timestamp[3] = (byte)((dosTime & 0xff000000) >> 24);
-
-        archiveStream.Write(timestamp, 0, 4);
-        timestamp = null;
+        // Repeats the timestamp of the local header, so WriteData must have run for this entry.
+        archiveStream.Write(BitConverter.GetBytes(mWrittenTimestamp), 0, 4);
 
         archiveStream.Write(BitConverter.GetBytes(mCrc32), 0, 4);
         // Sizes are truncated to 32 bits.
@@ -335,15 +389,63 @@
         name = null;
     }
 
+    /// <summary>
+    /// Converts a UTC time to local time. Any other value is returned as it is, because DOS
+    /// timestamps hold wall-clock time and an unspecified kind is read as such.
+    /// </summary>
+    private static DateTime ToLocalClock(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+    }
+
+    /// <summary>
+    /// Unpacks a DOS timestamp into local time, or returns null when its bits do not form a real
+    /// date and time.
+    /// </summary>
+    private static DateTime? FromDosDateTime(int dosTime)
+    {
+        // The mask after the shift drops the sign bits that years from 2044 on bring in.
+        int date = (dosTime >> 16) & 0xFFFF;
+        int time = dosTime & 0xFFFF;
+
+        int year = FirstDosYear + (date >> 9);
+        int month = (date >> 5) & 0x0F;
+        int day = date & 0x1F;
+
+        // NoTimestamp has month 0 and is turned away here.
+        if (month < 1 || month > 12)
+        {
+            return null;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return null;
+        }
+
+        int hour = time >> 11;
+        int minute = (time >> 5) & 0x3F;
+        int second = (time & 0x1F) << 1;
+
+        // The bit fields are wider than a clock: they reach hour 31, minute 63 and second 62.
+        if (hour > 23 || minute > 59 || second > 59)
+        {
+            return null;
+        }
+
+        return new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local);
+    }
+
+    /// <summary>
+    /// Packs a local time into DOS form. Years outside FirstDosYear to LastDosYear do not fit and
+    /// must be rejected by the caller.
+    /// </summary>
     private int ToDosDateTime(DateTime currentTime)
     {
-        currentTime = currentTime.ToLocalTime();
-
         // Packs day in bits 0 to 4, month in bits 5 to 8 and years since 1980 in bits 9 to 15; day
         // 15 of month 3 gives 15 | 96 = 111 before the year bits.
         ushort ushDate = (ushort)((currentTime.Day & 0x1F) |
                                 ((currentTime.Month << 5) & 0x1E0) |
-                                (((currentTime.Year - 1980) << 9) & 0xFE00));
+                                (((currentTime.Year - FirstDosYear) << 9) & 0xFE00));
 
         // Seconds are stored halved; 10:30:20 gives 10 | 960 | 20480 = 21450.
         ushort ushTime = (ushort)((currentTime.Second >> 1) |
@@ -358,14 +460,20 @@
     internal void ReadLocalHeader(Stream archiveStream)
     {
         // Fields are consumed in the order WriteCentralDirectoryHeader writes them, starting after
-        // the signature; the skipped blocks are the version fields, the timestamp and the
-        // disk/internal-attribute fields.
+        // the signature; the skipped blocks are the version fields and the disk/internal-attribute
+        // fields.
         archiveStream.Position += 4;
         mFlags = (GeneralPurposeBitFlags)ZipArchive.tpd(archiveStream);
         mCompressionMethod = (CompressionMethod)ZipArchive.tpd(archiveStream);
         // Data found in an archive is treated as compressed until Decompress runs.
         mIsArchived = true;
-        archiveStream.Position += 4;
+        mDosTimestamp = ZipArchive.tpg(archiveStream);
+        // A timestamp that is no real date is dropped rather than reported as an error, and the
+        // entry is then stamped when it is written.
+        if (!FromDosDateTime(mDosTimestamp).HasValue)
+        {
+            mDosTimestamp = NoTimestamp;
+        }
         mCrc32 = (uint)ZipArchive.tpg(archiveStream);
         mCompressedSize = ZipArchive.tpg(archiveStream);
         mUncompressedSize = ZipArchive.tpg(archiveStream);
@@ -646,10 +754,11 @@
         archiveStream.Write(BitConverter.GetBytes((short)20), 0, 2);
         archiveStream.Write(BitConverter.GetBytes((short)mFlags), 0, 2);
         archiveStream.Write(BitConverter.GetBytes((short)mCompressionMethod), 0, 2);
-        archiveStream.WriteByte((byte)0);
-        archiveStream.WriteByte((byte)0);
-        archiveStream.WriteByte((byte)33);
-        archiveStream.WriteByte((byte)0);
+        // An entry without its own time gets the current one. The value is settled once here and
+        // reused by WriteCentralDirectoryHeader, so both records agree; mDosTimestamp stays as it
+        // is, so a later save takes the current time again.
+        mWrittenTimestamp = mDosTimestamp != NoTimestamp ? mDosTimestamp : ToDosDateTime(DateTime.Now);
+        archiveStream.Write(BitConverter.GetBytes(mWrittenTimestamp), 0, 4);
         // CRC and sizes written here are provisional: zero or stale values are patched by
         // UpdateLocalHeader once the data is written.
         mCrcPosition = archiveStream.Position;
